Folders are only tested as command-line arguments. Dropping a folder on the playlist or pasting a folder path with Ctrl+V is never exercised, so nothing shows that those routes also read the folder recursively, keep only audio files and put the folder's songs at the drop point or after the selection. The folder setup also lives inside one test, so it cannot be reused. Cover folder drops and pastes with the same mixed folder the argument test uses, and keep the existing checks as strict as they are.

The test class covers three ways songs reach the playlist: arguments handed to ProcessParameters, files dropped on the list through lbPlaylist_DragDrop, and text pasted with Ctrl+V. Only the argument route is given a folder. The folder test builds a small tree under "music". It has five audio files, one of them in a subfolder and one with an uppercase extension, plus a cover.jpg and a sub/notes.txt. It passes the folder's path and checks that exactly the audio files arrive.

The drop and paste tests only ever hand over single files, a URL, or a text file that must be skipped. A user is at least as likely to drag a whole album folder onto the list as to start the player with one. If the drop or paste path treated a folder as an unknown single item, adding it as one entry or ignoring it, the suite would not notice. That gap is what I want to close.

The folder tree is the first obstacle. Today it is written inline: a kept-names array, a loop calling p.Wav, and two extra p.Wav calls for the files that must be skipped. Copying that block into two more tests would triple the setup and let the three copies drift. I will move it into a static helper on the test class. It takes the Player and a folder name relative to p.Dir, writes the same seven files, and returns the full paths of the five audio files as p.Wav gives them back. The existing test then uses that array directly.

The existing assertion rebuilds each path with Path.Combine(music, name). With the helper returning full paths, it becomes a plain Assert.Contains over the returned array. This compares the same strings as before, because p.Wav returns the full path under p.Dir and "music" sits directly under p.Dir. The count check of 6 and the checks on the live URL stay as they are, so no check becomes looser. The `music` variable is still needed for the ProcessParameters call, so it stays.

I could have sharpened the existing folder test into an order check. But nothing in these lines says in what order the player enumerates a folder, and directory listing order is probably filesystem-dependent. The folder test deliberately checks membership plus a count, and the new tests follow the same pattern. They also pin the position of the block relative to the items that were already there, because that part is deterministic and is exactly what the file-drop and paste tests already care about.

For the drop, I set up the list with first.wav added through ProcessParameters. I build the same mixed tree under "dropped" and put only the folder's path into a FileDrop DataObject. I compute the drop point the same way the existing drop test does, by converting a point on row 0 to screen coordinates. Then I call lbPlaylist_DragDrop. Today no test does this, so a folder drop is unconstrained. The new expectation is six items in total: the five audio files from the folder, each present, and first.wav pushed to index 5 because the whole block is inserted before item 0. The .jpg and .txt must not appear. The count of 6 covers that, since five audio files plus first.wav already fill it.

For the paste, I start with 1.wav and 2.wav and select item 0, as the existing paste test does. I build the tree under "pasted" and put just the folder path on the clipboard. Ctrl+V should then give seven items: 1.wav stays at index 0, the five audio files follow it, and 2.wav ends at index 6. Again the count rules out the two non-audio files, and Assert.Contains over the helper's array shows each audio file arrived.

Some edge cases come along for free because the helper writes the same tree for all three routes. The subfolder entry checks recursion. b.OGG checks that extension matching ignores case on drops and pastes too, not only on arguments. notes.txt sits inside the subfolder, so skipping has to work below the top level and not only on the first listing. If a route handled recursion but checked extensions only at the top, the count would reveal it.

Nothing outside this class has to change. The tests only use Player members the file already calls: Wav, Dir, Form, List, Items, Call, Select and Key. They also use DataObject, DragEventArgs and Clipboard exactly as the existing tests do, so no new import is needed. The helper is static and private to the test class, so no other file depends on it. The header comment says assertions compare the list's items in order, and that is no longer entirely true once folders are involved. I will extend it to say that folders are read recursively whichever way they arrive, and that those tests check membership plus the position of the surrounding items.

Here is how one input behaves before and after. With a single item first.wav and a drop of the "dropped" folder on row 0, the present suite asserts nothing. The new test requires Items.Count to be 6, p.List.Items[5] to be first.wav, and each of dropped/a.mp3, dropped/b.OGG, dropped/c.wav, dropped/d.wma and dropped/sub/e.flac to be present. With 1.wav and 2.wav listed, item 0 selected and the text of the "pasted" path on the clipboard, the new test requires Items.Count to be 7, Items[0] to be 1.wav and Items[6] to be 2.wav.

The existing folder-argument test keeps exactly its present expectations. It still needs six items, the five audio paths and the live URL, with the .m3u URL adding nothing. Only the way it builds the tree and names the expected paths changes.

@@ -2,7 +2,9 @@
  * Checks the ways songs reach the playlist: arguments passed to ProcessParameters, files dropped
  * on the list, and locations pasted with Ctrl+V. Each test uses its own Player, whose Wav writes a
  * file of the given seconds under p.Dir and returns the full path. Assertions compare the list's
- * items in order.
+ * items in order, except where a folder is added: a folder is read recursively whichever way it
+ * arrives, and since its files come in no fixed order those tests check membership and the place
+ * of the items around them.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -10,17 +12,27 @@
 
 public class AddingTests
 {
+    // Writes five audio files under the given folder of p.Dir, one of them in a subfolder and one
+    // with an uppercase extension, plus a .jpg and a .txt that must be skipped. Returns the full
+    // paths of the audio files.
+    static string[] AudioFolder(Player p, string folder)
+    {
+        string[] names = { "a.mp3", "b.OGG", "c.wav", "d.wma", Path.Combine("sub", "e.flac") };
+        string[] kept = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            kept[i] = p.Wav(Path.Combine(folder, names[i]), 1);
+        p.Wav(Path.Combine(folder, "cover.jpg"), 1);
+        p.Wav(Path.Combine(folder, "sub", "notes.txt"), 1);
+        return kept;
+    }
+
     [Fact]
     public void FolderArgumentIsReadRecursivelyTakingOnlyAudio()
     {
         using (Player p = new Player())
         {
             string music = Path.Combine(p.Dir, "music");
-            string[] kept = { "a.mp3", "b.OGG", "c.wav", "d.wma", Path.Combine("sub", "e.flac") };
-            foreach (string name in kept)
-                p.Wav(Path.Combine("music", name), 1);
-            p.Wav(Path.Combine("music", "cover.jpg"), 1);
-            p.Wav(Path.Combine("music", "sub", "notes.txt"), 1);
+            string[] kept = AudioFolder(p, "music");
             // The folder holds five audio files, one of them in a subfolder and one with an
             // uppercase extension, plus a .jpg and a .txt that must be skipped.
             p.Form.ProcessParameters(null, new string[] { music });
@@ -28,8 +40,8 @@
             p.Form.ProcessParameters(null, new string[] { "http://radio.example/list.m3u" });
             // Five files plus the live URL make six, so the .m3u URL adds no item.
             Assert.Equal(6, p.List.Items.Count);
-            foreach (string name in kept)
-                Assert.Contains(Path.Combine(music, name), p.Items(p.List));
+            foreach (string song in kept)
+                Assert.Contains(song, p.Items(p.List));
             Assert.Contains("http://radio.example/live", p.Items(p.List));
         }
     }
@@ -75,6 +87,26 @@
     }
 
     [Fact]
+    public void DroppedFolderIsReadRecursivelyAndInsertedWhereItFalls()
+    {
+        using (Player p = new Player())
+        {
+            string first = p.Wav("first.wav", 1);
+            p.Form.ProcessParameters(null, new string[] { first });
+            string[] kept = AudioFolder(p, "dropped");
+            DataObject data = new DataObject(DataFormats.FileDrop, new string[] { Path.Combine(p.Dir, "dropped") });
+            System.Drawing.Point at = p.List.PointToScreen(new System.Drawing.Point(5, p.List.GetItemRectangle(0).Y + 2));
+            p.Call("lbPlaylist_DragDrop", p.List, new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.Copy));
+            // The folder's five audio files land before item 0, so first.wav ends up last at
+            // index 5, and the .jpg and .txt add nothing.
+            Assert.Equal(6, p.List.Items.Count);
+            Assert.Equal(first, p.List.Items[5]);
+            foreach (string song in kept)
+                Assert.Contains(song, p.Items(p.List));
+        }
+    }
+
+    [Fact]
     public void PastedLocationsAreAddedAfterTheSelection()
     {
         using (Player p = new Player())
@@ -95,4 +127,26 @@
             Assert.Equal(songs[3], p.List.Items[4]);
         }
     }
+
+    [Fact]
+    public void PastedFolderIsReadRecursivelyAfterTheSelection()
+    {
+        using (Player p = new Player())
+        {
+            string[] songs = { p.Wav("1.wav", 1), p.Wav("2.wav", 1) };
+            p.Form.ProcessParameters(null, new string[] { songs[0] });
+            p.Form.ProcessParameters(null, new string[] { songs[1] });
+            p.Select(0);
+            string[] kept = AudioFolder(p, "pasted");
+            Clipboard.SetText(Path.Combine(p.Dir, "pasted"));
+            p.Key(Keys.Control | Keys.V);
+            // The folder's five audio files follow item 0, so 2.wav moves to index 6, and the
+            // .jpg and .txt add nothing.
+            Assert.Equal(7, p.List.Items.Count);
+            Assert.Equal(songs[0], p.List.Items[0]);
+            Assert.Equal(songs[1], p.List.Items[6]);
+            foreach (string song in kept)
+                Assert.Contains(song, p.Items(p.List));
+        }
+    }
 }
